After image selection runs, a caller gets only a flat list of image indices. Nothing tells which rule kept an image: being the first one, having a non-static type, representing a static window, or marking travel distance. That makes thresholds hard to tune, and static positions cannot be separated from images taken on the move. Callers should be able to find out, for each kept image, every rule that picked it, and to list the images kept by given rules. Runs with filtering switched off should say so, and failed runs should report nothing. The selection itself must not change.

The selection in ChooseBestImagesToStitch is made by several quite different rules, but they all write into the same place. The first position goes in when optimalImages is created, flagged images of a slow window go in through AddRange, the best image of a static window goes in as addedImage + 1, a non-static image on a moving step goes in as index + 1, and the travel rule puts in index, index + 1 or both. Every one of these is a bare integer in one List<int>.

At the end, that list is reduced with Distinct, sorted and mapped to image indices through imageIndicesToUse. By then the knowledge of which rule made the choice is gone. The loop knew it at the moment of each Add and simply did not record it, so the information is cheap to keep and expensive to rebuild afterwards.

Rebuilding it outside would mean repeating the speed comparisons, the type checks and the distance count, and staying in step with them for ever. Someone who sees too many images in the output cannot tell whether to raise DistanceBetweenImagesUpperThreshold or to look at the image types. Someone who wants only the positions where the scanner stood still has no honest way to pick them out.

I want the rule recorded where the decision is taken. The smallest form is an enum with one value per rule, and a dictionary from image index to that value. I nest the enum in the class because it means nothing without this selection, and I expose the dictionary as IReadOnlyDictionary so that a caller has no setter or Add to reach for.

The question is whether one reason per image is enough, and it is not. The Distinct at the end already admits that a position can be added twice. Within a slow window the flagged images are appended first and the static choice afterwards, so the last entry of optimalImages need not be the latest image. The travel rule compares times only with optimalImages.Last(), so it can append a position that is already further up the list.

Take a slow window over positions 5 to 8, where 8 has a non-static type and 6 wins as the static image. The list ends 8, 6. If the travel rule then reaches its earlier-image branch at index 8, it compares the time of 6 with the time of 8, finds it earlier, and appends 8 again. Today the result contains 8 once and nothing more is known. With the new lines, 8 carries NonStaticType and Travel together, and 6 carries StaticWindow. Keeping only the first or the last reason would hide one of the two, so the enum is a flags enum and reasons are combined with a bitwise or.

For recording I prefer one small helper, KeepPosition, that appends to optimalImages and merges the reason in one call. The alternative is a second statement next to every Add, which works until someone adds a rule and forgets the second line. The helper relies on TryGetValue leaving the default value when the key is absent, which is None because None is 0, so no separate branch for a new key is needed.

I keep optimalImages as a list and do not replace it with the keys of the dictionary. The travel rule depends on optimalImages.Last(), which means the most recently appended position, repeats included. A dictionary gives no such promise, and swapping the structure could change which images are chosen. The append order therefore stays exactly as it is; even the AddRange becomes a loop over the same sequence in the same order.

Inside the loop the reasons are keyed by position, since that is what optimalImages holds. The caller needs image indices, so the keys are mapped through imageIndicesToUse at the end, just like the kept list. If the matched images are 3, 4 and 7 and positions 0 and 2 are kept, with the second one chosen by travel, today's answer is the list 3, 7. The new lines give the same list, with 3 mapped to FirstImage and 7 mapped to Travel. The mapping needs distinct image indices, which probably holds because they come from the keys of the matched points.

A distance threshold of exactly 0 is a separate path: it keeps every index and returns before any rule runs. Labelling these images with one of the ordinary rules would be false, and an empty answer after a successful run would be confusing. I give them their own value, Unfiltered. With four timings the list is 0, 1, 2, 3 as now, and each of the four is reported as Unfiltered.

Failure needs care because the object can be used more than once. If the reasons of an earlier run survived a later failed one, a caller would read answers that belong to other settings. I start each call with a fresh, empty dictionary, ahead of the first check on the timings. The finished one is assigned only just before the successful return, so any early exit on an error leaves it empty. Creating a new object instead of clearing the old one also means that a dictionary taken from a previous run keeps its contents.

Besides the dictionary I add GetImagesKeptFor, which takes one or more combined reasons and returns the matching indices in ascending order. An image matches if it carries any of the given reasons. This is the question callers will mostly ask, and the flag test is easy to get wrong with an equality check: an image with NonStaticType and Travel would then be missing from both lists. Asking for None gives an empty list, since no kept image carries it.

I considered another out parameter on ChooseBestImagesToStitch and rejected it. The existing caller sets StaticPeriods, passes its settings and then calls the method with three out arguments, and it must keep compiling and receive the same values. A property read after the call costs that caller nothing and fits a class that already takes some of its inputs through properties.

A test should pin down that the keys of the dictionary are the same set as imageIndicesToKeep after a successful run, with one case for each rule. It should include the double choice from the example above, a zero threshold, and a failed run following a good one on the same object. A comparison of the kept list before and after on a mixed input, with types and static periods, guards the promise that the selection is untouched.

@@ -43,6 +43,71 @@
         public IList<StaticPeriod> StaticPeriods { get; set; }
 
         /// <summary>
+        /// The rules that can keep an image. These are flags because more than one rule can pick
+        /// the same image.
+        /// </summary>
+        [Flags]
+        public enum KeepReasons
+        {
+            /// <summary>
+            /// No rule picked the image.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first matched image, which is always kept.
+            /// </summary>
+            FirstImage = 1,
+
+            /// <summary>
+            /// The type given for the image is not static.
+            /// </summary>
+            NonStaticType = 2,
+
+            /// <summary>
+            /// The best image of a static window.
+            /// </summary>
+            StaticWindow = 4,
+
+            /// <summary>
+            /// Chosen while moving, because enough distance was travelled.
+            /// </summary>
+            Travel = 8,
+
+            /// <summary>
+            /// Filtering was turned off by a distance threshold of zero, so every image was kept.
+            /// </summary>
+            Unfiltered = 16
+        }
+
+        /// <summary>
+        /// Replaced, never modified, by each run of ChooseBestImagesToStitch.
+        /// </summary>
+        Dictionary<int, KeepReasons> m_KeepReasonsByImage = new Dictionary<int, KeepReasons>();
+
+        /// <summary>
+        /// Every rule that picked each image kept by the last ChooseBestImagesToStitch run, by
+        /// image index. Empty before the first run and after a run that failed.
+        /// </summary>
+        public IReadOnlyDictionary<int, KeepReasons> KeepReasonsByImage
+        {
+            get { return m_KeepReasonsByImage; }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices of the images that the last run kept for at least
+        /// one of the given reasons.
+        /// </summary>
+        public List<int> GetImagesKeptFor(KeepReasons reasons)
+        {
+            return m_KeepReasonsByImage
+                .Where(x => (x.Value & reasons) != KeepReasons.None)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Leaves the image types null, so only speeds, distances and StaticPeriods drive the
         /// selection.
         /// </summary>
@@ -79,6 +144,9 @@
         {
             bool imageTypesAreUsed = m_OrderedImageTypes != null && m_OrderedImageTypes.Length > 0;
 
+            // Forget the reasons of any earlier run, so that a failure below leaves none behind.
+            m_KeepReasonsByImage = new Dictionary<int, KeepReasons>();
+
             indexedTrajectoryPointsAtImages = null;
             if (m_OrderedImageTimings == null || m_OrderedImageTimings.Length == 0)
             {
@@ -92,6 +160,7 @@
             if (m_FilteringSettings.DistanceBetweenImagesUpperThreshold == 0)
             {
                 imageIndicesToKeep = Enumerable.Range(0, m_OrderedImageTimings.Length).ToList();
+                m_KeepReasonsByImage = imageIndicesToKeep.ToDictionary(x => x, x => KeepReasons.Unfiltered);
                 errorMessage = string.Empty;
                 return true;
             }
@@ -122,7 +191,10 @@
 
             // Position 0, the first matched image, is always kept. Entries are positions in
             // imageIndicesToUse and are mapped to image indices only at the end.
-            var optimalImages = new List<int>() { 0 };
+            var optimalImages = new List<int>();
+            // Keyed by position like optimalImages, and mapped to image indices with it at the end.
+            var reasonsByPosition = new Dictionary<int, KeepReasons>();
+            KeepPosition(optimalImages, reasonsByPosition, 0, KeepReasons.FirstImage);
             int nextStaticPeriodIndex = 0;
             double distToLastOptimalFrame = 0;
             for (int index = 0; index < imageDistancesTravelled.Count; index++)
@@ -149,7 +221,10 @@
                         if (userMotionFlaggedImageIndices.Count > 0)
                         {
                             userMotionFlagged = true;
-                            optimalImages.AddRange(userMotionFlaggedImageIndices.Select(x => x + 1));
+                            foreach (int flaggedIndex in userMotionFlaggedImageIndices)
+                            {
+                                KeepPosition(optimalImages, reasonsByPosition, flaggedIndex + 1, KeepReasons.NonStaticType);
+                            }
                         }
 
                         //disregrad 'userMotionFlagged' frames from remainder of consideration
@@ -212,13 +287,13 @@
                     //to be robust to non-colour scanned dataset where the first static lies at the start of acquisition, want to make sure all these images (that might not be user flagged), flagged as static are kept
                     if (!userMotionFlagged || m_OrderedImageTypes[imageIndicesToUse[addedImage + 1]] == ConnectImagePoseFile.ImageType.ImageTypeStaitc)
                     {
-                        optimalImages.Add(addedImage + 1);
+                        KeepPosition(optimalImages, reasonsByPosition, addedImage + 1, KeepReasons.StaticWindow);
                     }
                     distToLastOptimalFrame = 0;
                 }
                 else if (imageTypesAreUsed && m_OrderedImageTypes[imageIndicesToUse[index + 1]] != ConnectImagePoseFile.ImageType.ImageTypeStaitc)
                 {
-                    optimalImages.Add(index + 1);
+                    KeepPosition(optimalImages, reasonsByPosition, index + 1, KeepReasons.NonStaticType);
                     distToLastOptimalFrame = 0;
                 }
                 else
@@ -243,20 +318,20 @@
                             // kept image; otherwise the accumulated distance is left unchanged.
                             if (m_OrderedImageTimings[imageIndicesToUse[optimalImages.Last()]] < m_OrderedImageTimings[imageIndicesToUse[index]])
                             {
-                                optimalImages.Add(index);
+                                KeepPosition(optimalImages, reasonsByPosition, index, KeepReasons.Travel);
                                 distToLastOptimalFrame = imageDistancesTravelled[index];
                             }
                             // A single step longer than the threshold also keeps the later image
                             // and resets the count to 0.
                             if (imageDistancesTravelled[index] > m_FilteringSettings.DistanceBetweenImagesUpperThreshold)
                             {
-                                optimalImages.Add(index + 1);
+                                KeepPosition(optimalImages, reasonsByPosition, index + 1, KeepReasons.Travel);
                                 distToLastOptimalFrame = 0;
                             }
                         }
                         else
                         {
-                            optimalImages.Add(index + 1);
+                            KeepPosition(optimalImages, reasonsByPosition, index + 1, KeepReasons.Travel);
                             distToLastOptimalFrame = 0;
                         }
                     }
@@ -266,8 +341,23 @@
             // Duplicates are removed and positions sorted before they are mapped back to the
             // caller's image indices.
             imageIndicesToKeep = optimalImages.Distinct().OrderBy(x => x).Select(x => imageIndicesToUse[x]).ToList();
+            m_KeepReasonsByImage = reasonsByPosition.ToDictionary(x => imageIndicesToUse[x.Key], x => x.Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a position to the kept images and notes the rule that picked it. A position
+        /// picked again is appended again, and the new reason joins those it already has.
+        /// </summary>
+        static void KeepPosition(List<int> optimalImages, Dictionary<int, KeepReasons> reasonsByPosition, int position, KeepReasons reason)
+        {
+            optimalImages.Add(position);
+
+            // A position that is not in the dictionary yet reads as None.
+            KeepReasons earlierReasons;
+            reasonsByPosition.TryGetValue(position, out earlierReasons);
+            reasonsByPosition[position] = earlierReasons | reason;
         }
 
         /// <summary>
